A saved language setting that is empty or names a language the app does not support is accepted as it is, so asking for the current culture name then throws. Such a value should be treated as if nothing had been saved: the current language becomes Ukrainian. Valid saved languages must keep working, and starting up should not rewrite what is stored.

The constructor takes whatever the settings base service returns for "CurrentCultureInfoKey" and puts it straight into _currentCultureInfoKeyKey. The "Українська" argument helps only when nothing is stored; a value that exists but is wrong passes through unchecked. CurentCultureInfo then indexes Cultures with the current key, and that dictionary holds just two entries, "Русский" and "Українська". The weakness is therefore not in the lookup itself but in letting an unverified string become the current key. A saved value can go stale when a display name is respelled or a language is dropped, or it can simply be damaged.

With "English" stored, the present lines keep "English" as the current key, and reading CurentCultureInfo throws KeyNotFoundException. With the check in place the key becomes "Українська" and CurentCultureInfo gives "uk-UA". With "Русский" stored, both versions keep that key and give "ru-RU". If the service hands back null, the indexer throws ArgumentNullException today; afterwards null also resolves to the Ukrainian key. An empty string is just another key that the dictionary does not contain, so it takes the same path.

I could instead make CurentCultureInfo tolerant, using TryGetValue and returning "uk-UA" on a miss. That stops the exception but leaves the current key as "English", so a screen that shows the selected language would probably have a selection that matches nothing in Languages, while the culture name says Ukrainian. Correcting the key once, as it is read, keeps the two in agreement and lets the lookup stay a plain index. Membership in Cultures is the right test because Languages is built from the same dictionary, so the accepted set cannot drift away from the offered one.

The lazy Cultures property is safe to use from the constructor, since it builds itself on first access and depends on nothing the constructor has yet to set. The null test has to come before ContainsKey, which throws on a null key. I assign the backing field directly, as the constructor does now, so the class makes no save call of its own there and the unusable value is not overwritten at startup. The default name would now matter in three places: the fallback passed to Get, the dictionary entry and the result for a rejected value. One constant covers them all, so the fallback is always a key that exists. It has the same text as today, so the saved format is unaffected.

Tests should construct the service over a fake settings store returning "English", an empty string and null, and expect "Українська" and "uk-UA" each time. Another should store "Русский" and expect it to survive with "ru-RU". It is also worth asserting that construction makes no Set call on the fake, and that Languages still lists the two names in their present order. Matching is exact, so "русский" in lower case falls back too; I see no reason in these lines to guess at near misses.

@@ -26,8 +26,10 @@
             _settingsBaseService = settingsBaseService;
             _internalNotificationHubService = internalNotificationHubService;
 
-            // When no value is stored, the Ukrainian key is the default.
-            _currentCultureInfoKeyKey = _settingsBaseService.Get<string>("Українська", "CurrentCultureInfoKey");
+            // When no value is stored, or the stored one is not a supported language, the Ukrainian
+            // key is the default. An unusable stored value is left as it is, not overwritten here.
+            var storedKey = _settingsBaseService.Get<string>(DefaultLanguageKey, "CurrentCultureInfoKey");
+            _currentCultureInfoKeyKey = ResolveStoredKey(storedKey);
         }
 
         public string CurrentCultureInfoKey
@@ -51,13 +53,31 @@
             ?? (_cultures = new Dictionary<string, string>
             {
                 { "Русский", "ru-RU" },
-                { "Українська", "uk-UA" }
+                { DefaultLanguageKey, "uk-UA" }
             });
 
         /// <summary>
-        /// For example, the key "Русский" gives "ru-RU".
+        /// Used when there is no usable stored language; it is always one of the keys of Cultures.
+        /// </summary>
+        private const string DefaultLanguageKey = "Українська";
+
+        /// <summary>
+        /// For example, the key "Русский" gives "ru-RU". The stored key is checked when it is read,
+        /// so the lookup does not meet an unknown language.
         /// </summary>
         public string CurentCultureInfo => Cultures[CurrentCultureInfoKey];
+
+        /// <summary>
+        /// Returns the stored key when it names a supported language, otherwise the default key.
+        /// </summary>
+        private string ResolveStoredKey(string storedKey)
+        {
+            // ContainsKey throws on null, so a missing value is ruled out first.
+            if (storedKey != null && Cultures.ContainsKey(storedKey))
+                return storedKey;
+
+            return DefaultLanguageKey;
+        }
 
         public System.Collections.Generic.List<string> Languages => Cultures.Select(x => x.Key).ToList();
 
